Exporting to a virtual disk spends much of its time waiting. Each time the buffer fills, WriteCommand blocks until the whole block is on the disk, so the source is not read while the target is written, and the two costs add up. We want the next block to be prepared while the previous one is being written, with blocks still in order, the same retries, and callbacks still on the calling thread. A write failure may surface from a later WriteCommand or from disposal, but must be reported against the volume whose command filled the block. If disks are replaced while one is closing, batches must end and open on the replacements.

FlushStream receives a full block, rewinds it and calls WriteStream on the active disk, all inside WriteWithRetry and all on the thread that called WriteCommand. While that runs, nobody produces the next block. On a long export to a single disk the elapsed time is therefore the sum of filling and writing, although the two mostly wait on different devices.

Take four blocks for one disk, where filling a block costs one unit of time and writing it also costs one. The present lines need eight units: fill, write, fill, write and so on. If a block is written while its successor fills, the first write overlaps the second fill, and the whole run takes about five units plus four memory copies. The slower of the two sides then sets the pace.

The obstacle is ownership of the stream. FlushStream is handed a MemoryStream that belongs to the accumulator, which presumably reuses or resets it as soon as the callback returns, so a background write cannot keep reading it. I copy the block into a stream the processor owns and write from there. A memory copy of a block is small next to pushing it to a virtual disk. Swapping two accumulators would avoid the copy, but the flush happens inside the accumulator's own Write, so the swap would have to take place in the middle of that call.

I allow exactly one outstanding write. Before a new block is copied, the previous one has to be finished, which keeps blocks in order and limits the extra memory to one more buffer. A longer queue would only help with very uneven speeds, and it would make the retry story much harder, because several blocks would have to be replayed after the disks are replaced.

Failure handling is where this could easily go wrong. If the whole retry loop moved to the background, the replace callback would dispose and swap disks on a foreign thread while the calling thread may be looking at the same dictionary. So only the first attempt runs in the background. Its outcome is collected on the calling thread inside WriteWithRetry and counts as attempt one; any further attempt is made synchronously there from the copied block. The limit of MaxWriteRetryCount attempts holds, and the progress, replace and failure callbacks all stay on the thread they use today. Collecting through GetAwaiter().GetResult() rethrows the exception itself rather than an AggregateException, so the failure callback and the caller get the same type as before.

The report needs some care. WriteWithRetry passes ActiveCommand.FromVolume to the failure callback, which is right only while the write happens under the command that triggered it. Suppose a command from volume C fills a block, later commands come from volume D, and the write of that block fails. Today the callback gets C, because the failure happens inside C's WriteCommand. With a deferred outcome, ActiveCommand would already be a D command and the callback would get D. Remembering the volume when the block is handed over keeps the answer at C. The disk number needs no such treatment, since the outcome is always collected before the active disk changes.

Sector size is the other thing that touches the disk on every command: SetActiveCommand reads ActiveVirtualDisk.SectorSize each time. With a write in flight, that would mean two threads using the same disk object. I read it once after the disk is opened, when nothing is outstanding, and again after a replacement, and apply the kept value to each command. This also removes a dictionary lookup and a property read per command. Keeping it as a small delegate that closes over the value means the conversion into the command stays exactly what it is now. If that read fails right after a switch, nothing is kept, so the next command for the disk reads it again.

Closing has to wait for the outstanding write. CloseDisk flushes and then ends the batch; now the flush only starts the last write, so its outcome must be collected before EndBatch. That also makes disposal a full barrier, which matters because callers wrap the processor in a using block and expect the data to be on the disk afterwards. A single command of 1024 bytes to disk 0 with no callbacks, for instance, is flushed on disposal, written in the background, waited for, and only then is the batch ended.

There is a trap in the present signature. CloseDisk takes the disk as an argument, so the object is chosen before the flush. If that flush fails and the disks are replaced, EndBatch goes to the old object, and SwitchDisk likewise opens the new disk through a reference taken beforehand. Today this needs a failure in the very last block before a switch or disposal. Once outcomes are deferred, the block before it can also fail at that point, so leaving it alone would make things worse. I look the active disk up again after the writes are finished, and look the next disk up again after closing.

The first lookup of the next disk still has to happen before closing. An unknown disk number currently throws while the previous batch is still open, and disposal later closes that batch once. If the lookup came only after the close, the previous batch would be ended and then ended a second time on disposal.

After a final failure I keep the block as outstanding rather than dropping it. Disposal then tries it again before anything later is written, so no later block lands on a disk that is missing an earlier one, and the batch is not ended over a gap. The consequence is that the failure callback can run a second time during disposal. Whether that already happens today depends on what the accumulator retains after a failed flush, and that has to be checked.

Two assumptions about the disk implementations also need checking. A batch begun on one thread must accept WriteStream from another, provided the calls never overlap, and WriteStream must leave the stream open after success, because I reuse the copy's buffer. I use a long-running task, since a block write is a long blocking call that should not occupy a pool thread.

The overlap gains nothing when commands alternate between disks. Each switch has to flush, wait and end the batch, so the write is joined at once and costs one extra copy. Keeping several batches open would help there, but it changes what the disks are asked to support, and I leave that alone.

Tests should use a fake disk whose WriteStream blocks on an event, and check that WriteCommand returns while the first block is held and that the second block does not start until the first completes. Others should fail the first write and assert that the volume given to the failure callback is the one that filled the block, that callbacks run on the calling thread, and that after a replacement during closing EndBatch reaches the new disk. One more should confirm that disposal returns only after the last block is written.

@@ -1,6 +1,8 @@
 /*
  * Routes write commands to virtual disks chosen by each command's DiskNumber, buffering serialized
- * data in a DiskDataAccumulator whose flushes go through FlushStream to the active disk. A disk is
+ * data in a DiskDataAccumulator whose flushes go through FlushStream, which copies the block and
+ * writes it to the active disk in the background while the next block fills. The outcome of that
+ * write is collected on the calling thread before another block starts or the disk closes. A disk is
  * opened with BeginBatch when first used, and closed with a flush and EndBatch when a command for
  * another disk arrives or on disposal. A failed flush is retried after every disk is replaced
  * through a callback, with growing waits, before the failure callback runs and the exception is
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Replay.Logging;
 using Replay.Common.Contracts.Virtualization;
 using Replay.Common.Contracts.Metadata.Storage;
@@ -28,6 +31,15 @@
         private readonly Func<IDictionary<UInt32, IVirtualDisk>> _replaceDisksOnFailureCallback;
         private readonly Action<UInt32, VolumeName, Exception> _failureCallback;
         private readonly DiskDataAccumulator _diskDataAccumulator;
+
+        // The block being written in the background. The calling thread touches the stream and the
+        // active disk only after the outcome of _pendingWrite has been collected.
+        private readonly MemoryStream _pendingStream = new MemoryStream();
+        private Task _pendingWrite;
+        private VolumeName _pendingVolume;
+
+        // Applies the active disk's sector size to a command without touching the disk.
+        private Action<DiskWriteCommand> _stampSectorSize;
 
         private IDictionary<UInt32, IVirtualDisk> _virtualDisks;
         
@@ -78,19 +90,35 @@
             // the previous disk and that disk's buffered data is flushed to it before the new disk
             // opens.
             if (ActiveCommand == null || ActiveCommand.DiskNumber != newDiskWriteCommand.DiskNumber)
-                SwitchDisk(_virtualDisks[newDiskWriteCommand.DiskNumber]);
+                SwitchDisk(newDiskWriteCommand.DiskNumber);
 
             ActiveCommand = newDiskWriteCommand;
+            if (_stampSectorSize == null) CaptureSectorSize();
             // The disk's own sector size overwrites the command's value before the command is
             // serialized.
-            ActiveCommand.SectorSize = ActiveVirtualDisk.SectorSize;
-        }
-        
-        private void SwitchDisk(IVirtualDisk virtualDisk)
-        {
+            _stampSectorSize(ActiveCommand);
+        }
+        
+        private void SwitchDisk(UInt32 diskNumber)
+        {
+            // An unknown disk number fails here, before the previous disk is closed.
+            var virtualDisk = _virtualDisks[diskNumber];
             if (ActiveVirtualDisk != null)
-                CloseDisk(ActiveVirtualDisk);
+            {
+                CloseActiveDisk();
+                // A failed write may have replaced every disk while the previous one was closing.
+                virtualDisk = _virtualDisks[diskNumber];
+            }
             OpenDiskSafely(virtualDisk);
+            _stampSectorSize = null;
+        }
+
+        private void CaptureSectorSize()
+        {
+            // Called only while no write is outstanding, so the disk is never used by two threads
+            // at once.
+            var sectorSize = ActiveVirtualDisk.SectorSize;
+            _stampSectorSize = command => command.SectorSize = sectorSize;
         }
 
         private void WriteData(DiskWriteCommand diskWriteCommand)
@@ -112,12 +140,14 @@
             }
         }
         
-        private void CloseDisk(IVirtualDisk virtualDisk)
-        {
-            if (virtualDisk == null) return;
+        private void CloseActiveDisk()
+        {
+            if (ActiveVirtualDisk == null) return;
             // Buffered data must reach this disk before its batch ends.
             _diskDataAccumulator.Flush();
-            virtualDisk.EndBatch();
+            CompletePendingWrite();
+            // Looked up again, since a failed write may have replaced the disk.
+            ActiveVirtualDisk.EndBatch();
         }
         
         private void Dispose(bool disposing)
@@ -126,19 +156,56 @@
 
             // Closing comes first so the remaining data is flushed. If the accumulator were
             // disposed first, Flush would find a null stream and the data would be lost.
-            CloseDisk(ActiveVirtualDisk);
+            CloseActiveDisk();
             _diskDataAccumulator.Dispose();
+            _pendingStream.Dispose();
         }
 
         private void FlushStream(MemoryStream stream)
         {
+            // One write at a time keeps the blocks in order.
+            CompletePendingWrite();
+
+            // The accumulator goes on using its stream after this method returns, so the
+            // background write works on a copy.
+            _pendingStream.SetLength(0);
+            stream.WriteTo(_pendingStream);
+            _pendingVolume = ActiveCommand.FromVolume;
+
+            var virtualDisk = ActiveVirtualDisk;
+            _pendingWrite = Task.Factory.StartNew(() => WritePendingStream(virtualDisk),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private void CompletePendingWrite()
+        {
+            if (_pendingWrite == null) return;
+
+            // The background write counts as the first attempt. Retries run here, on the calling
+            // thread, so disks are never replaced while a write is using them.
+            var isFirstAttempt = true;
             WriteWithRetry(() =>
             {
-                // Rewinding inside the retried action lets every attempt send the full buffer from
-                // the start.
-                stream.Seek(0, SeekOrigin.Begin);
-                ActiveVirtualDisk.WriteStream(Target, stream);
+                if (isFirstAttempt)
+                {
+                    isFirstAttempt = false;
+                    // Rethrows the original exception rather than an AggregateException.
+                    _pendingWrite.GetAwaiter().GetResult();
+                    return;
+                }
+                WritePendingStream(ActiveVirtualDisk);
             });
+
+            // Reached only on success. A block that failed for good stays pending, so no later
+            // block is written after it.
+            _pendingWrite = null;
+        }
+
+        private void WritePendingStream(IVirtualDisk virtualDisk)
+        {
+            // Rewinding here lets every attempt send the full buffer from the start.
+            _pendingStream.Seek(0, SeekOrigin.Begin);
+            virtualDisk.WriteStream(Target, _pendingStream);
         }
 
         private void ReplaceDisks()
@@ -167,7 +234,9 @@
                     // three attempts run.
                     if (_replaceDisksOnFailureCallback == null || retryCount >= MaxWriteRetryCount)
                     {
-                        if (_failureCallback != null) _failureCallback(ActiveCommand.DiskNumber, ActiveCommand.FromVolume, ex);
+                        // The active command may be newer than the block that failed, so the volume
+                        // is the one remembered with the block.
+                        if (_failureCallback != null) _failureCallback(ActiveCommand.DiskNumber, _pendingVolume, ex);
                         throw;
                     }
                     
@@ -181,6 +250,7 @@
                     // The active command's disk is looked up in the new dictionary and its batch
                     // is reopened before the action runs again.
                     OpenDiskSafely(ActiveVirtualDisk);
+                    CaptureSectorSize();
                 }
             }
         }
